The wool tests spell out the same input sequences several times over. Every wool contact raises the trigger handlers on the wool and then on the clipper as two separate calls, for both entering and leaving. The wheel drag, from its position to a point 0.3 up and to the right, is written once inside the round test and again as a local function in the reset test. If the gesture or the two-sided contact ever changes, every copy has to be found and changed the same way. Each sequence should be written once and shared by both tests, with every test step and check kept exactly as it is.

The round test shears four wool pieces from each of three sheep. For each piece it raises the contact on both sides: first `Trigger(wool, clipper)` and then `Trigger(clipper, wool)`. About 0.4 s later it does the same for leaving, passing "OnTriggerExit2D" to both calls. The class header says plainly that every contact is raised on both the wool and the clipper. Even so, that rule sits in the test as pairs of lines that must be kept in step by hand. If one half of a pair goes missing, the test still compiles, and only one side of the contact sees the event.

The wheel gesture has the same problem, but across the two tests. The round test makes each turn with BeginDrag on the wheel's game object, a DragTo to `wheel.transform.position + new Vector3(0.3f, 0.3f, 0f)`, EndDrag and `Host.Run(1.1f)`. The reset test has a local `Spin()` with the same three drag calls followed by `Host.Run(0.2f)`. The only difference between them is how long the wheel is left to run. If the threshold for what counts as a turn changes, both copies must move together, or the reset test ends up proving that some other gesture works.

I plan to add three private helpers at the end of the class. `TriggerBoth(wool, clipper)` raises the default handler on the wool and then on the clipper. An overload with a handler name passes that name to both calls. `SpinWheel(wheel, seconds)` performs the drag and then runs the host for the given time.

I use an overload for the handler name instead of an optional parameter. The test calls `Trigger(wool, clipper)` without a name when entering, so it relies on whatever default the base class uses. An optional parameter would force me to write out that default handler name, which would copy a value the base class owns. With an overload, the two-argument call still reaches the same default it reaches today.

The helper parameters are typed `SheepWool` and `Clipper`, not a broader type. Those are the exact types the test already passes to `Trigger`, so overload resolution stays the same as it is now.

The order inside each pair matters and must stay the same: wool first, clipper second. The present lines use that order for entering and for leaving. A handler on one side may well react to state set by the other, so changing the order could change what the test observes.

One call is deliberately left alone. When the clipper touches a piece again after leaving, the test raises only `Trigger(wool, clipper)`, with no clipper-side call. Folding that into `TriggerBoth` would look tidy, but it would send an extra enter event to the clipper. That could change the cutting state the test depends on, and a refactor has no business doing that. So that single call stays, and only the true pairs move into the helper.

For the wheel, a single parameter for the run time covers both tests. In the round test, the inner loop over `spin` shrinks to one statement calling `SpinWheel(wheel, 1.1f)`. It still runs twice per ball, so the three balls take six turns. The local `Spin()` in the reset test goes away, and both of its calls become `SpinWheel(wheel, 0.2f)`. The comments nearby stay true as written. The round test still describes the drag to 0.3 up and to the right and the 1.1 s per turn. The reset test still hides and resets the wheel 0.2 s into a spin.

Take a wheel at position p. Today the round test drags it to p + (0.3, 0.3, 0) and then runs 1.1 s. It does this twice, waits 1.5 s, and expects the count of "BallOfWool" copies to equal the ball number. After the change, `SpinWheel(wheel, 1.1f)` makes the same three host calls with the same target and then runs the same 1.1 s. The ball counts of 1, 2 and 3 and the final ball's position at `WoolPoints[2]` are therefore reached the same way. In the reset test, the first spin still stops 0.2 s in, before `Hide`, `ResetToDefault` and reactivation. The rotation is captured before the second 0.2 s spin, and `Assert.NotEqual` still compares it with the rotation afterwards.

No assertion is dropped or loosened. Every check in both tests keeps its place and its expected value. The only change is that each input sequence is written once. This means a future change to the gesture or to the two-sided contact rule happens in one helper that both tests share.

@@ -92,12 +92,10 @@
                 // Contact is raised on both sides and the cutting animation starts. Leaving after
                 // 0.4 s keeps the wool on the sheep, but touching it again for another 0.4 s
                 // removes it.
-                Trigger(wool, clipper);
-                Trigger(clipper, wool);
+                TriggerBoth(wool, clipper);
                 Assert.True(clipper.Animator.GetBool("IsCutting"));
                 Host.Run(0.4f);
-                Trigger(wool, clipper, "OnTriggerExit2D");
-                Trigger(clipper, wool, "OnTriggerExit2D");
+                TriggerBoth(wool, clipper, "OnTriggerExit2D");
                 Assert.True(wool.gameObject.activeSelf);
                 Trigger(wool, clipper);
                 Host.Run(0.4f);
@@ -121,13 +119,7 @@
             // A drag from the wheel's position to 0.3 up and to the right counts as one turn,
             // given 1.1 s. Two turns plus another 1.5 s add one ball copy, and the third ball ends
             // at the last wool point.
-            for (var spin = 0; spin < 2; spin++)
-            {
-                Host.BeginDrag(wheel.gameObject);
-                Host.DragTo(wheel.transform.position + new Vector3(0.3f, 0.3f, 0f));
-                Host.EndDrag();
-                Host.Run(1.1f);
-            }
+            for (var spin = 0; spin < 2; spin++) SpinWheel(wheel, 1.1f);
             Host.Run(1.5f);
             Assert.Equal(ball, Copies("BallOfWool").Count);
         }
@@ -153,22 +145,40 @@
         wheel.WoolPoints = new Transform[0];
         wheel.OnValidate();
         Host.Frame();
-        void Spin()
-        {
-            Host.BeginDrag(wheel.gameObject);
-            Host.DragTo(wheel.transform.position + new Vector3(0.3f, 0.3f, 0f));
-            Host.EndDrag();
-            Host.Run(0.2f);
-        }
 
-        Spin();
+        SpinWheel(wheel, 0.2f);
         // The wheel is hidden and reset 0.2 s into a spin, then shown again. A changed rotation
         // after the next spin shows that it still turns.
         wheel.Hide();
         wheel.ResetToDefault();
         wheel.gameObject.SetActive(true);
         var rotation = wheel.transform.rotation;
-        Spin();
+        SpinWheel(wheel, 0.2f);
         Assert.NotEqual(rotation, wheel.transform.rotation);
     }
+
+    // Raises the default trigger handler on the wool and then on the clipper, since each
+    // contact is seen by both sides.
+    private void TriggerBoth(SheepWool wool, Clipper clipper)
+    {
+        Trigger(wool, clipper);
+        Trigger(clipper, wool);
+    }
+
+    // Raises the named trigger handler on the wool and then on the clipper.
+    private void TriggerBoth(SheepWool wool, Clipper clipper, string handler)
+    {
+        Trigger(wool, clipper, handler);
+        Trigger(clipper, wool, handler);
+    }
+
+    // One turn of the wheel: a drag from its position to 0.3 up and to the right, then the
+    // given time for it to turn.
+    private void SpinWheel(MakeWool wheel, float seconds)
+    {
+        Host.BeginDrag(wheel.gameObject);
+        Host.DragTo(wheel.transform.position + new Vector3(0.3f, 0.3f, 0f));
+        Host.EndDrag();
+        Host.Run(seconds);
+    }
 }
